An inventory report line has an optional availability date, but once a date is assigned it cannot be taken back, and there is no direct way to hand over a date that may be missing. Source records without a date push callers towards a placeholder that then counts as real. It should be possible to give a possibly missing date, both when creating a line and later, with a missing one leaving the line undated.

The backing field m_AvailabilityDate can already represent "no date": the getter compares it to null and returns default(DateTime) in that case. The public property is typed as plain DateTime, though, so its setter can only ever store a real value. There is a state for an absent date, but no way back to it through that setter. The constructor that stores the identifier, quantity and item does not touch the date either, so a possibly missing date always needs its own conditional after construction.

Take a stock record whose date is a DateTime? holding null. Assigning it directly to AvailabilityDate does not compile, and the tempting workaround, GetValueOrDefault(), stores 0001-01-01. The line then holds a date, and the comment on the getter already warns that this value cannot be told apart from an unset one by reading it. With the new method, the same null goes straight into the field and the line is undated. A record holding 2024-03-15 gives the same stored date under either route.

Changing AvailabilityDate itself to DateTime? would be the most direct answer, but any code that reads it into a plain DateTime would stop compiling. Treating DateTime.MinValue as "unset" inside the setter would change what an existing assignment means and would make that value impossible to store on purpose. So I keep the property as it is and add setAvailabilityDate, which takes a DateTime? and assigns it unchanged. A method that only clears would be smaller, but callers with a nullable source would still have to branch between the two. A constructor overload with a fourth DateTime? argument covers creation; it chains to the three-argument one so the required parts are stored in a single place.

A null passed to the method on a line that already has 2024-03-15 has to remove that date, not be ignored, because withdrawing a date is half of the need. DateTime.MinValue passed explicitly still counts as a real date, just as it does through the property. A non-nullable DateTime converts implicitly, so both additions accept ordinary dates too. One thing still has to be checked: whether anyone copies a line into an output object that already carries a date, since clearing the date here does not by itself touch that object.

Tests should pin down that a line created with a null date reports IsAvailabilityDateSet as false and reads back default(DateTime), and that one created with 2024-03-15 reports true and returns that day. They should also set a date, pass null to setAvailabilityDate and expect the line to be undated, then assign through the property again and expect the new date. A last case should pass DateTime.MinValue and expect the date to count as set.

@@ -48,6 +48,20 @@
         }
 
         /// <summary>
+        /// Creates a line from a source whose availability date may be missing. The first three
+        /// arguments are treated exactly as in the constructor without a date.
+        /// </summary>
+        /// <param name="__id">See ID in class documentation.</param>
+        /// <param name="__quantity">See Quantity in class documentation.</param>
+        /// <param name="__item">See Item in class documentation.</param>
+        /// <param name="__availabilityDate">Availability date, or null to leave the line undated.</param>
+        public InventoryReportLine(Identifier __id, Quantity __quantity, Item __item, DateTime? __availabilityDate)
+            : this(__id, __quantity, __item)
+        {
+            m_AvailabilityDate = __availabilityDate;
+        }
+
+        /// <summary>
         /// [1..1] InventoryReportLine. Identifier. Identifier
         /// A unique identifier for the item on the inventory report line. This identifier should not be confused with the Item ID found in the line. The report line identifier must be unique within the report.
         /// </summary>
@@ -135,7 +149,19 @@
             // Unset returns DateTime.MinValue, which cannot be told apart from a date really set
             // to that value; check IsAvailabilityDateSet first.
             get { if (m_AvailabilityDate == null) { return default(DateTime); } return m_AvailabilityDate.Value; }
+            // Takes a plain DateTime, so it can never unset the date; setAvailabilityDate can.
             set { m_AvailabilityDate = value; }
+        }
+
+        /// <summary>
+        /// Sets AvailabilityDate from a value that may be missing.
+        /// <para/>Passing null removes a date assigned earlier, so that IsAvailabilityDateSet
+        /// returns false again. Any other value, DateTime.MinValue included, counts as a real date.
+        /// </summary>
+        /// <param name="date">Availability date, or null for no date.</param>
+        public void setAvailabilityDate(DateTime? date)
+        {
+            m_AvailabilityDate = date;
         }
 
         /// <summary>
